In the warehouse, the model turns only while a finger or the mouse is moving. The moment the player lets go it stops dead, so a quick flick feels stiff and looking round the far side takes several separate drags. After a flick the model should keep turning in the same direction and slow smoothly to rest. Pressing again should stop it at once, and holding still before letting go should leave it where it is. A reset, a change of model or hiding the object must not leave old motion running. Turning during the drag itself should stay as it is now.

The header says the target rotates while a touch or drag is moving, and the handler bears that out. Each moving frame that is not ignored ends in one call to target.Rotate with the angles worked out for that frame, in world space, and then the speed of that turn is forgotten. There is no field that says how fast the target was turning, so nothing can carry on once the moving frames stop. The stiffness comes from that missing memory, not from the speed setting.

So I need two things: a remembered angular speed, and something that runs in the frames where the touch is not moving. For the first I keep a Vector2 called spin, in degrees per second about world X and world Y, the same two axes Rotate already receives. For the second I add another subscription in Awake, filtered on the phase not being Moved. The existing handler keeps its role and the new one takes the remaining frames, so the two should never turn the target in the same frame.

The speed has to come from the drag without altering it. The frame's angles go into a Vector2 first and that same value is passed to Rotate, so the amount turned during a drag is unchanged. Dividing it by Time.deltaTime gives the speed. When the game is paused that time can be zero, so the tracking method returns early there and never stores an infinite or undefined speed.

I do not want to keep only the last frame's speed. The final frame before a release is often tiny or uneven, and a good flick would then coast hardly at all. I blend the remembered speed towards the current one at a rate of 15 per second instead. I also clamp what goes into the blend to 720 degrees per second, because a very fast swipe can produce a huge angle in one frame, and coasting at that rate would be a blur.

Take an angleY of -10 in each of five frames with a deltaTime of 0.02. Under the present lines the target turns 50 degrees and then stands still on release. Under the new lines it turns the same 50 degrees while each frame feeds in -500 degrees per second with a blend of 0.3, so spin ends near -416. The first free frame turns it about another 8.3 degrees, and with a damping of 4 the whole coast adds a little over a hundred degrees in about a second and a half. For a violent frame with an angleY of 60, the drag still turns 60 degrees, but the speed of 3000 is remembered as at most 720.

The slowdown uses Mathf.Exp with the damping times deltaTime rather than a fixed factor per frame. A fixed factor would make the model coast for a shorter time on a fast device than on a slow one. Below one degree per second I drop the spin to zero, so the target really comes to rest. The damping is a serialized field because feel is something to tune in the inspector, and its range starts at 1 so that nobody can set a spin that never ends.

Frames without movement are not all releases. If the button went down this frame, the player is catching the model, so spin is cleared outright. If it is merely held, the target must not turn, and I feed a zero turn into the same blend. One still frame before the finger lifts therefore does not kill a flick, while half a second of holding at 0.02 per frame takes -416 well below the stopping threshold. I read the button through Input.GetMouseButton, which Unity also drives from touches by default. The drag angles probably come from Unity's mouse input as well, so this should add no new dependency, though it is worth checking on a device.

The handler also has an early return when rotX is off and position.x is beyond half of Screen.width. Today that simply means no rotation for the frame. If I left it alone, a drag that wandered into that half would stop turning the model and then fling it on release with a speed from earlier. Clearing spin before that return keeps the ignored area inert.

Stale motion is the other risk. Both Init overloads put the target back to initRot, and WarehouseRTP calls the one without arguments on the ship object, so a leftover spin would immediately turn a freshly reset ship away from its starting pose. Both now clear it. OnDisable does too, so a hidden model does not resume when it is shown again. Coasting also runs with nobody touching the screen, so it checks that the target still exists before turning it. Setting target directly, as StartScene does, keeps working because that field is untouched.

A play mode test should pin down that the angle during a drag is the same as before, that the angle keeps growing in the same direction after release and then settles, and that a press during the coast freezes it. It should also call Init halfway through a coast and check that the rotation equals initRot several frames later, and hold still for half a second before releasing to confirm that nothing moves.

@@ -1,7 +1,8 @@
 /*
  * Rotates a target transform while a touch or drag is moving, turning horizontal input into
  * rotation about the world Y axis and vertical input into rotation about the world X axis. The
- * subscription is made in Awake, and Init sets the target and resets it to its starting rotation.
+ * subscriptions are made in Awake, and Init sets the target and resets it to its starting rotation.
+ * After a release the target coasts on at the speed of the drag and slows down until it rests.
  */
 namespace talnorio.Mainlobby.Warehouse
 {
@@ -29,6 +30,21 @@
         /// Degrees per second per unit of axis input; set once in Awake as rotateSpeed times 10.
         /// </summary>
         private float val;
+        /// <summary>
+        /// How quickly coasting dies down, per second; higher values stop the target sooner.
+        /// </summary>
+        [SerializeField, Range(1f, 20f)]
+        private float spinDamping = 4f;
+        // Fastest speed a drag can hand over to coasting, in degrees per second.
+        private const float MaxSpin = 720f;
+        // Coasting ends below this speed, in degrees per second.
+        private const float MinSpin = 1f;
+        // How quickly the remembered speed follows the drag, per second.
+        private const float SpinFollow = 15f;
+        /// <summary>
+        /// Remembered speed about the world X and Y axes, in degrees per second.
+        /// </summary>
+        private Vector2 spin = Vector2.zero;
 
         private void Awake()
         {
@@ -45,6 +61,7 @@
                     Vector2 position = GodTouch.GetPosition(0);
                     if (position.x > (Screen.width / 2))
                     {
+                        this.spin = Vector2.zero;
                         return;
                     }
                 }
@@ -66,8 +83,55 @@
                 }
                 // Rotates in world space, so each drag adds to the current orientation rather than
                 // setting it.
-                this.target.Rotate(new Vector3(-angleX, angleY, 0f), Space.World);
+                Vector2 turn = new Vector2(-angleX, angleY);
+                this.target.Rotate(turn, Space.World);
+                this.TrackSpin(turn);
             });
+            this.UpdateAsObservable().Where<Unit>(delegate (Unit _) {
+                return GodTouch.GetPhase() != GodPhase.Moved;
+            }).Subscribe<Unit>(delegate (Unit _) {
+                this.Coast();
+            });
+        }
+
+        private void OnDisable()
+        {
+            this.spin = Vector2.zero;
+        }
+
+        /// <summary>
+        /// Blends the remembered speed towards that of a turn made in this frame, in degrees.
+        /// </summary>
+        private void TrackSpin(Vector2 _turn)
+        {
+            // While the game is paused no time passes, so there is no speed to measure.
+            if (Time.deltaTime <= 0f)
+            {
+                return;
+            }
+            Vector2 speed = Vector2.ClampMagnitude(_turn / Time.deltaTime, MaxSpin);
+            this.spin = Vector2.Lerp(this.spin, speed, SpinFollow * Time.deltaTime);
+        }
+
+        /// <summary>
+        /// Handles a frame without drag movement: turns a released target on and slows it down.
+        /// </summary>
+        private void Coast()
+        {
+            if (Input.GetMouseButton(0) && !Input.GetMouseButtonDown(0))
+            {
+                // Held still: the target waits while the remembered speed fades.
+                this.TrackSpin(Vector2.zero);
+                return;
+            }
+            // A new press catches the target at once.
+            if (Input.GetMouseButtonDown(0) || this.target == null || this.spin.magnitude < MinSpin)
+            {
+                this.spin = Vector2.zero;
+                return;
+            }
+            this.target.Rotate(this.spin * Time.deltaTime, Space.World);
+            this.spin *= Mathf.Exp(-this.spinDamping * Time.deltaTime);
         }
 
         /// <summary>
@@ -80,6 +144,7 @@
             this.rotX = _rotX;
             this.rotY = _rotY;
             this.rotateSpeed = _rotSpeed;
+            this.spin = Vector2.zero;
             this.target.localRotation = Quaternion.Euler(this.initRot);
         }
 
@@ -88,6 +153,7 @@
         /// </summary>
         public void Init()
         {
+            this.spin = Vector2.zero;
             this.target.localRotation = Quaternion.Euler(this.initRot);
         }
     }
